Saving an opened compound storage always wipes the target folder first. Anyone who unpacks into a folder that also holds their own files, or who has edited some of the unpacked files, loses all of that without being asked. Let the caller choose what happens to an existing folder: replace it as today, keep it and overwrite only the files that the storage contains, or keep it and add only the files that are missing. Any file written into a kept folder must hold exactly the complete stream. A plain Save() must behave as it does now.

The storage's Save begins by checking whether _path exists and, if it does, calls Directory.Delete with the recursive flag. Everything under the folder goes, whether or not it has anything to do with the storage being saved. Only then is the folder created and each stream and sub-storage written. The caller has no say in this, and the method's summary line does not mention it.

That is reasonable for a scratch folder, where a clean slate is the point. It is a poor fit when the target is a project folder somebody works in. The program passes a target folder in when it constructs the storage and then calls Save() with no arguments, so whatever that folder contains is at stake on every run. I want the choice to belong to the caller, with today's behaviour as the result of not choosing.

A single boolean for keeping the folder is the obvious first idea, but it leaves a question open: what happens to a file whose name matches a stream? Both answers are useful. Someone refreshing an unpacked copy wants the file overwritten, and someone who has edited the unpacked pages wants it left alone. Two booleans would allow a meaningless combination, so I use an enum, ExistingFolderMode, with Replace, Overwrite and KeepFiles. Replace comes first, so it is also the default value of the type.

Simply dropping the delete is not enough, because the code that writes a stream leans on it. It opens the target with File.OpenWrite, and the comment there says outright that this does not truncate and is safe only because the parent folder has just been recreated. Once the folder survives, that reasoning fails, and a shorter stream written over a longer file would leave the old tail in place.

Take a folder that holds notes.txt and an index.htm of 5000 bytes, and a storage with an index.htm stream of 1200 bytes. Today notes.txt disappears and index.htm comes out at 1200 bytes. With the delete skipped and nothing else altered, notes.txt survives but index.htm stays at 5000 bytes: 1200 new ones followed by 3800 stale ones. With Overwrite, notes.txt survives and index.htm is exactly 1200 bytes, since the file is opened with FileMode.Create. With KeepFiles, both files stay as they are and only streams without a file on disk are written.

The second trap is the read position. The copy starts wherever the stream currently stands, and the present comment says that a stream already read saves only what remains. Suppose the caller saves twice from the same storage object. On the second pass every stream is at its end, the first Read returns 0, and a file opened with FileMode.Create would be emptied. Destroying a good file in a folder the caller asked to keep is worse than the original problem, so both folder-keeping modes set Position to 0 before writing.

I do not apply the rewind or the truncation to the plain Save of a stream. Its remainder-only behaviour is documented in that comment, and some code may read a header first and save the rest on purpose. The parameterless path therefore still copies from the current position and opens the file with FileMode.OpenOrCreate, write access and no sharing, which are the settings File.OpenWrite uses. The Replace mode simply calls that path, so choosing it explicitly and choosing nothing give the same result.

To avoid two copies of the loop I put the copying into a private WriteRemaining that takes the FileMode. The overload on the stream that accepts the mode is internal, because a word like Replace describes a folder and would read oddly as a public option on a single stream. The public additions are thus the enum and one overload on the storage. The existing Save() forwards to it with Replace, so the caller that uses it compiles and behaves as before.

The mode has to travel down the tree. If a sub-storage were still saved with the plain call, its own folder would be wiped even though the root was kept, and a user's file in an html subfolder would vanish while one beside it survived. Each child storage therefore receives the same mode. Directory.CreateDirectory can stay where it is, since it does nothing when the folder is already there.

Some clashes I leave as errors. If a stream's name is taken by a directory, File.Exists is false and opening the file throws. If a sub-storage's name is taken by a file, creating the directory throws. A read-only file also makes Overwrite fail. In each case the existing item is not what the storage expects, and an exception is more honest than skipping it quietly. Files handled before the failure remain on disk, so a failed save into a kept folder can leave it partly updated.

KeepFiles looks only at whether a file exists and never compares contents. A file cut short by an earlier interrupted save would therefore be kept as though it were complete. Comparing lengths would catch some of those, but it would also overwrite the edited pages this mode exists to protect, so I prefer the simple rule and state it in the enum's documentation. Someone who suspects a broken earlier run can use Overwrite.

Tests should start from a folder with an unrelated file, a longer file under a stream's name and an extra file inside a sub-storage's folder. Replace and the plain call should remove the extras, Overwrite should keep them and give the matching file the exact stream bytes, and KeepFiles should leave every existing file untouched while adding the missing ones. A further case should save twice with Overwrite from one storage object and expect full files both times. That case also confirms that the COM streams accept a seek back to the start, which I expect them to but which still has to be checked against a real help file.

@@ -6,6 +6,29 @@
 
 namespace HtmlHelpProject
 {
+    /// <summary>
+    /// What CompoundStorage.Save does with a target folder that already exists
+    /// </summary>
+    public enum ExistingFolderMode
+    {
+        /// <summary>
+        /// Delete the folder with everything in it, then save into a new one
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Keep the folder. Files with the name of a saved stream are overwritten, all other files
+        /// are left alone.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keep the folder and every file in it. Only streams without a file are written; the
+        /// contents of existing files are not compared.
+        /// </summary>
+        KeepFiles
+    }
+
     /// <summary>
     /// Implementation of a compound storage file according to OLE specification
     /// </summary>
@@ -128,25 +151,36 @@
         }
 
         /// <summary>
+        /// Save contents of compound storage to Path. A folder that already exists there is
+        /// deleted first, with everything in it.
+        /// </summary>
+        public void Save()
+        {
+            Save(ExistingFolderMode.Replace);
+        }
+
+        /// <summary>
         /// Save contents of compound storage to Path
         /// </summary>
-        public void Save()
-        {
-            if (Directory.Exists(_path))
+        /// <param name="mode">What to do with a folder that already exists at Path</param>
+        public void Save(ExistingFolderMode mode)
+        {
+            if (mode == ExistingFolderMode.Replace && Directory.Exists(_path))
             {
                 Directory.Delete(_path, true);
             }
 
+            // Does nothing if the folder was kept.
             Directory.CreateDirectory(_path);
 
             foreach (CompoundStream stream in _streams)
             {
-                stream.Save();
+                stream.Save(mode);
             }
 
             foreach (CompoundStorage storage in _storages)
             {
-                storage.Save();
+                storage.Save(mode);
             }
         }
 
@@ -469,14 +503,44 @@
                 throw new ObjectDisposedException("IStream");
             }
 
-            // Copies the stream from its current position in 1000-byte chunks until Read returns
-            // 0. A stream that has already been read saves only what remains.
+            // A stream that has already been read saves only what remains. An existing file is not
+            // truncated, but after CompoundStorage.Save has replaced the folder the file is new.
+            WriteRemaining(FileMode.OpenOrCreate);
+        }
+
+        /// <summary>
+        /// Saves the stream as part of a CompoundStorage
+        /// </summary>
+        /// <param name="mode">How the storage treats its existing folder</param>
+        internal void Save(ExistingFolderMode mode)
+        {
+            if (mode == ExistingFolderMode.Replace)
+            {
+                Save();
+                return;
+            }
+
+            if (mode == ExistingFolderMode.KeepFiles && File.Exists(_path))
+            {
+                return;
+            }
+
+            // The folder was kept, so the file may already exist and be longer than the stream.
+            // It is truncated and gets the whole stream, even if that has been read before.
+            Position = 0;
+            WriteRemaining(FileMode.Create);
+        }
+
+        /// <summary>
+        /// Copies the stream from its current position to the file at Path
+        /// </summary>
+        private void WriteRemaining(FileMode fileMode)
+        {
+            // Copies in 1000-byte chunks until Read returns 0.
             byte[] buffer = new byte[1000];
             int count;
 
-            // File.OpenWrite does not truncate, but the parent folder has just been recreated by
-            // CompoundStorage.Save, so the file is new.
-            using (var outStream = File.OpenWrite(_path))
+            using (var outStream = new FileStream(_path, fileMode, FileAccess.Write, FileShare.None))
             {
                 while ((count = Read(buffer, 0, 1000)) > 0)
                 {
